The pet's control type can only be switched for good. Gameplay code that wants the pet on AI for a few seconds overwrites the player's choice, and nothing on the pet remembers what to go back to. Let a caller lend the pet a control type for a given number of seconds of game time, after which the chosen type returns by itself, or sooner on request. Durations of zero or less do nothing. Refreshing the control type, or building the input handlers, must respect a running loan. An ordinary switch still takes effect at once and ends the loan.

The pet keeps exactly one record of how it is controlled, m_eCtrlType. SwitchCtrlType writes its argument there and then applies it, so every switch is permanent by construction. That suits a player's choice, such as the auto battle setting that GameStatePlay passes on, but it is wrong for a short takeover. The field is private and nothing next to it exposes the value, so a caller that wants to borrow control cannot easily ask what to put back either.

Take a pet in Hybrid that should run on AI for three seconds. Under the present lines the caller can only use SwitchCtrlType(ELocalCtrlType.AI), which turns m_eCtrlType into AI. From then on ApplyCurrentCtrlType, whose purpose is to refresh the correct type when the player comes back to the game, passes AI to SwitchCtrlType again. Hybrid is gone until someone sets it explicitly, and a caller that guesses Manual instead would silently change the player's mode.

I want the lent type to sit on top of the chosen one rather than replace it. Two extra fields are enough: the temporary type and the time it has left, with time above zero meaning that the loan is running. SwitchCtrlTypeFor fills both and applies the type without touching m_eCtrlType. In the same example m_eCtrlType stays Hybrid, the temporary type is AI and the time left is 3. With frames of 0.5 seconds, five updates bring that down to 0.5, and the sixth finds it no longer greater than the frame time, so it ends the loan and applies Hybrid.

The alternative is to save the previous type in a field, overwrite m_eCtrlType as today, and write the old value back later. That breaks as soon as two loans overlap: the second one saves the first one's AI as if the player had picked it. Keeping the layers apart avoids this, because a second loan just replaces the type and the time while the chosen type stays untouched. A stack of loans would also work, but nothing here needs nesting, and it would raise the question of whose time runs out first.

SwitchCtrlType has to keep its present meaning, since the auto battle choice relies on it taking effect immediately. It therefore clears the remaining time before storing and applying the new type. Without that, a player who picks Manual during a loan would get Manual, and a refresh a moment later would put the lent type back. With it, the latest explicit choice wins and no countdown is left behind.

ApplyCurrentCtrlType can no longer go through SwitchCtrlType, because that would cancel the loan whenever the player returns to the game. It applies the lent type while time remains and the chosen type otherwise. With no loan running it hands _ApplyCtrlType the same value as before. The handler creation code should go through it too. It picks m_eCtrlType afresh and applies it directly, so a loan requested before the handlers exist would be overridden at that point although its time is still set.

The countdown belongs in Update, ahead of _Update, so that the frame in which the loan ends probably already runs on the restored handler. Time.deltaTime follows the game's time scale, so a paused game does not use up the loan, which is what gameplay code would expect. EndTempCtrlType returns without applying anything when no loan is active. That matters because Update reaches it on ordinary frames, where the time left is zero, and reapplying a type every frame may well have side effects. A duration of zero or less is ignored outright, so it neither starts a loan nor disturbs a running one.

Tests should pin down that a pet in Hybrid lent to AI returns to Hybrid once the time is up, and also when the loan is ended early. They should check that a refresh during the loan keeps AI, that an explicit switch to Manual during the loan survives both a refresh and later updates, and that a second loan still falls back to the type the player chose. A zero duration should change nothing.

@@ -17,6 +17,9 @@
 	private HybridInputHandler m_HybridInputHandler;
 
 	private ELocalCtrlType m_eCtrlType;
+	// A temporary type covers m_eCtrlType while m_fTempCtrlTimeLeft is above zero.
+	private ELocalCtrlType m_eTempCtrlType;
+	private float m_fTempCtrlTimeLeft;
 
 	// Use this for initialization
 	private void Start()
@@ -77,7 +80,8 @@
 			m_eCtrlType = ELocalCtrlType.Manual;
 		}
 
-		_ApplyCtrlType(m_eCtrlType);
+		// A temporary type requested before the handlers existed still counts here.
+		ApplyCurrentCtrlType();
 
 		// This is the handler that _ApplyCtrlType has just assigned.
 		return m_InputHandler;
@@ -85,6 +89,8 @@
 
 	public void SwitchCtrlType(ELocalCtrlType eType)
 	{
+		// An explicit switch wins over a running temporary type.
+		m_fTempCtrlTimeLeft = 0f;
 		m_eCtrlType = eType;
 		_ApplyCtrlType(eType);
 	}
@@ -94,7 +100,37 @@
 	/// </summary>
 	public void ApplyCurrentCtrlType()
 	{
-		SwitchCtrlType(m_eCtrlType);
+		_ApplyCtrlType(m_fTempCtrlTimeLeft > 0f ? m_eTempCtrlType : m_eCtrlType);
+	}
+
+	/// <summary>
+	/// Uses eType for fSeconds of game time, then goes back to the type set by SwitchCtrlType.
+	/// A second call replaces the running one. A duration of zero or less is ignored.
+	/// </summary>
+	public void SwitchCtrlTypeFor(ELocalCtrlType eType, float fSeconds)
+	{
+		if (fSeconds <= 0f)
+		{
+			return;
+		}
+
+		m_eTempCtrlType = eType;
+		m_fTempCtrlTimeLeft = fSeconds;
+		_ApplyCtrlType(eType);
+	}
+
+	/// <summary>
+	/// Ends a running temporary type now. Does nothing if there is none.
+	/// </summary>
+	public void EndTempCtrlType()
+	{
+		if (m_fTempCtrlTimeLeft <= 0f)
+		{
+			return;
+		}
+
+		m_fTempCtrlTimeLeft = 0f;
+		ApplyCurrentCtrlType();
 	}
 
 	public bool IsHybridInput()
@@ -193,6 +229,16 @@
 	// Update is called once per frame
 	private void Update()
 	{
+		if (m_fTempCtrlTimeLeft > Time.deltaTime)
+		{
+			m_fTempCtrlTimeLeft -= Time.deltaTime;
+		}
+		else
+		{
+			// Also reached when no temporary type is running, where this does nothing.
+			EndTempCtrlType();
+		}
+
 		_Update();
 	}
 }
